Closing Chrome, losing the plugin service and pressing Ctrl+C each shut the host down differently, and the ways can overlap. Chrome closing exits after a fixed second even if cleanup is unfinished. Service loss never releases the client and can stop the handler while the normal cleanup is stopping it too. Ctrl+C can wait forever on a stuck cleanup.

Make all three follow one orderly shutdown: the first cause wins and is logged, the handler stops before its streams close, everything is released once, and the process ends within about three seconds, still normally with code 0.

There are three causes of shutdown in Start, and each has its own idea of how the process ends. Chrome disconnecting completes `shutdownSignal` and also starts a background task that waits 1000 ms and calls `Environment.Exit(0)`. Ctrl+C completes the same signal and nothing more. Losing the plugin service does not touch the signal at all: it starts a separate routine that stops the handler and the checker itself, waits at most three seconds, and then forces termination.

The root of the trouble is that two pieces of code own the same objects. The service path stops `handler` and `chromeChecker` from a pool thread, while the `finally` block in Start cleans up those same two objects plus the client. Nothing arbitrates between them. If the service goes and Chrome closes shortly afterwards, both run, and the handler can be asked to stop twice at the same time.

Take service loss at 0 ms and Chrome closing at 100 ms, with a handler that needs two seconds to stop. Today the service path begins stopping the handler at once, Start wakes at about 100 ms and begins its own cleanup, and at about 1100 ms the Chrome task exits the process in the middle of both. The three seconds the service path allows itself are never honoured. With one owner, service loss is recorded as the cause, Chrome's later signal is ignored, the handler is stopped once, and the process goes down at a little over two seconds with the work done.

The simpler case of Chrome closing alone has the same flaw. With the same two-second stop, `Environment.Exit(0)` arrives after one second regardless. The fixed delay is a guess at how long cleanup takes: too short when stopping is slow, and needlessly long when it is quick. What the exit really wants to wait for is the end of the cleanup, with an upper limit.

Ctrl+C has the opposite problem. It sets `e.Cancel`, so the runtime leaves the process alive, and then relies wholly on Start coming back. If stopping the handler never completes, nothing ends the process. I want the same limit to apply there, but when cleanup finishes in time Start should simply return 0 as it does now, without a forced exit on top.

So I make the causes do one thing only: request a shutdown with a `ShutdownReason`. `ShutdownCoordinator.Request` uses `TrySetResult`, so exactly one request is accepted. Start awaits that request and remains the only code that releases anything. The accepted request also starts `EnforceShutdownAsync`, which releases nothing and only watches the clock.

I considered having the service path just complete the existing signal and dropping its own routine. That is smaller, but it loses a guarantee. The service can go away while Start is still setting up, before anything awaits the signal, and a stalled setup would then keep the process alive. The clock therefore has to start at the request, not when Start wakes up. A lock around the two cleanups would prevent the overlap, but it would leave the one-second exit and the endless Ctrl+C wait as they are.

There is also a subtle issue in how the signal is created. A plain `TaskCompletionSource<Boolean>` may run the awaiting code inline on the thread that completes it. Here that can be the thread raising `ChromeDisconnected`, which probably belongs to the handler, so the handler could be asked to stop from inside its own callback. Both sources in the coordinator use `RunContinuationsAsynchronously`, so the event raiser gets its thread back promptly.

Order matters once service loss goes through Start. Today that path stops the handler while Start is still inside the `using` blocks, so the streams are open. The ordinary path returns out of those blocks first, and only then does the `finally` clean up the handler, whose streams are closed by that time. If I merely routed service loss into the ordinary path, it would inherit the worse order. Instead Start disposes the handler right after the request arrives, before `return 0` leaves the streams, and sets the variable to null so the `finally` cleanup does not handle it again.

That null is why `PerformGracefulCleanupAsync` should declare its parameters nullable. The caller already passes possibly missing objects with `!`, which hides something that is normal here. The checker and the client are still released in the `finally`, which means a lost service now leads to the client being disposed too, something its separate routine never did. If setup throws before the handler has been taken care of, the `finally` still receives it.

For the limit I take the three seconds already used for service loss and apply it to all causes. Chrome closing may therefore take longer than one second when cleanup is slow, and less when it is fast. When time runs out, the watcher logs the cause and calls the existing forced termination. After a timely cleanup it does the same for Chrome and service loss, because a leftover foreground thread could otherwise keep the process alive; that routine presumably exits with code 0, matching what Start returns.

I keep the shape of the old routine around the watcher, with a catch that logs and a `finally` that terminates, so a failure while waiting cannot leave the process running. The only way to skip the forced exit is a finished cleanup together with `UserCancelled`. The limit counts only after a request; a setup failure with no request still returns 1 and cleans up without a limit, as it does now.

The early service loss deserves a second look. The request is stored, so Start still finishes creating the handler, then finds the request already completed and cleans up at once. The handler may run for a moment against a dead client, which is tolerable because the clock is already ticking. A disconnect raised by disposing the client itself becomes harmless as well: if a shutdown is under way, it is only traced as ignored. I still have to check how the handler's stop behaves with a read pending on an open input stream after Ctrl+C; should it block, the limit ends the process.

A test should pin down the first-wins rule, with two requests in quick succession yielding the first reason and one handler stop. It should also cover a two-second stop after Chrome closes running to completion, a stop that never completes ending the process after about three seconds for every cause, and Ctrl+C with a quick cleanup giving a normal return of 0. A final check is that the handler is stopped before the output stream is closed. The process-ending cases need a child process, since they would otherwise end the test runner.

@@ -24,6 +24,21 @@
         private static readonly Boolean IsMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
         /// <summary>
+        /// Time allowed from the shutdown request to the end of cleanup before the exit is forced.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The events that can end a running host.
+        /// </summary>
+        private enum ShutdownReason
+        {
+            ChromeDisconnected,
+            ServiceDisconnected,
+            UserCancelled
+        }
+
+        /// <summary>
         /// Main entry point for the application.
         /// All exceptions are caught here to prevent crashes and prevent the application from exiting unexpectedly.
         /// </summary>
@@ -36,6 +51,7 @@
             GarlanixLocalClient? localClient = null;
             AsyncNativeMessagingHandler? handler = null;
             SimpleChromeChecker? chromeChecker = null;
+            var shutdown = new ShutdownCoordinator();
 
             try
             {
@@ -119,25 +135,14 @@
                         // Initialize Garlanix Service client and connect to service
                         localClient = new GarlanixLocalClient();
 
-                        // Create the shutdown signal awaited until Chrome disconnects or the user cancels
-                        var shutdownSignal = new TaskCompletionSource<Boolean>();
-
                         // Subscribe to Garlanix Service disconnection events for graceful shutdown
                         localClient.GarlanixServiceDisconnected += (sender, e) =>
                         {
-                            // The disconnection path ends the process itself, so Start's finally
-                            // block may never run. Task.Run keeps the event raiser from blocking
-                            // on the shutdown.
                             Log.Error("Garlanix Service disconnection detected - initiating graceful shutdown");
 
-                            // Start graceful disconnection handling in a background task
-                            _ = Task.Run(async () =>
-                            {
-                                // The lambda captures the variables, not their values. If the
-                                // service drops before the handler is assigned below, handler is
-                                // still null here, and the shutdown helper skips it.
-                                await HandleGarlanixServiceDisconnectionAsync(localClient, handler, chromeChecker);
-                            });
+                            // The service can drop before the handler is assigned below. The
+                            // request is kept, and Start acts on it as soon as it waits for one.
+                            shutdown.Request(ShutdownReason.ServiceDisconnected);
                         };
 
                         // A failed connection is not fatal. The handler is still created, but the
@@ -164,35 +169,29 @@
                         handler.ChromeDisconnected += () =>
                         {
                             Log.Trace("Chrome disconnected - signaling graceful shutdown");
-                            // TrySetResult is used because Chrome disconnection and Ctrl+C can
-                            // both fire, and a second SetResult would throw.
-                            shutdownSignal.TrySetResult(false); // Signal graceful shutdown
-
-                            // Exit shortly after the shutdown signal
-                            _ = Task.Run(async () =>
-                            {
-                                // The one-second delay gives the awaiting Start call a chance to
-                                // resume and run its finally cleanup. Exit then ends the process
-                                // with code 0 even if that cleanup has not finished.
-                                await Task.Delay(1000);
-                                Environment.Exit(0);
-                            });
+                            shutdown.Request(ShutdownReason.ChromeDisconnected);
                         };
 
                         // Handle console cancellation (Ctrl+C)
                         Console.CancelKeyPress += (sender, e) =>
                         {
                             // Setting Cancel keeps the runtime from ending the process at once, so
-                            // Start returns normally and its finally block disposes everything.
+                            // Start can clean up and return normally within the shutdown time limit.
                             e.Cancel = true;
-                            shutdownSignal.TrySetResult(false);
+                            shutdown.Request(ShutdownReason.UserCancelled);
                         };
 
                         // Start the handler without awaiting it
                         handler.Start(CancellationToken.None);
 
-                        // Wait until Chrome disconnects or the user cancels
-                        await shutdownSignal.Task;
+                        // Wait until Chrome or the service disconnects or the user cancels
+                        var reason = await shutdown.Requested;
+                        Log.Trace($"Shutting down: {reason}");
+
+                        // The handler is stopped here, while its streams are still open. Clearing
+                        // the variable keeps the finally block from stopping it again.
+                        await SafeDisposeAsync(handler, "message handler");
+                        handler = null;
                         return 0;
                     }
                 }
@@ -206,73 +205,43 @@
             finally
             {
                 // Perform graceful cleanup
-                await PerformGracefulCleanupAsync(handler!, chromeChecker!, localClient!);
-            }
-        }
-
-        /// <summary>
-        /// Handles Garlanix Service disconnection with graceful shutdown.
-        /// Coordinates cleanup of all resources when Garlanix Service terminates.
-        /// </summary>
-        /// <param name="localClient">The GarlanixLocalClient instance that detected disconnection.</param>
-        /// <param name="handler">The AsyncNativeMessagingHandler to be stopped.</param>
-        /// <param name="chromeChecker">The SimpleChromeChecker to be stopped.</param>
-        private static async Task HandleGarlanixServiceDisconnectionAsync(GarlanixLocalClient localClient, AsyncNativeMessagingHandler? handler, SimpleChromeChecker? chromeChecker)
-        {
-            try
-            {
-                Log.Error("Detected EvteFen has exited - terminating application immediately");
-
-                // Start graceful shutdown with timeout
-                var shutdownTask = PerformGracefulShutdownAsync(handler, chromeChecker, localClient);
-                var timeoutTask = Task.Delay(TimeSpan.FromSeconds(3)); // 3 second timeout
-
-                // WhenAny does not cancel the shutdown task or observe its faults. After 3 seconds
-                // termination proceeds while the shutdown may still be running.
-                await Task.WhenAny(shutdownTask, timeoutTask);
+                await PerformGracefulCleanupAsync(handler, chromeChecker, localClient);
+                shutdown.ReportCleanupFinished();
+            }
+        }
+
+        /// <summary>
+        /// Ends the process once a requested shutdown has cleaned up or has run out of time.
+        /// It releases nothing itself; Start alone does the cleanup.
+        /// </summary>
+        /// <param name="reason">The event that asked for the shutdown.</param>
+        /// <param name="cleanupFinished">Completes when Start has released its resources.</param>
+        private static async Task EnforceShutdownAsync(ShutdownReason reason, Task cleanupFinished)
+        {
+            var forceExit = true;
+
+            try
+            {
+                if (await Task.WhenAny(cleanupFinished, Task.Delay(ShutdownTimeLimit)) == cleanupFinished)
+                {
+                    // After Ctrl+C the process ends through Start's return value. The other
+                    // events exit here, so a leftover thread cannot keep the process alive.
+                    forceExit = reason != ShutdownReason.UserCancelled;
+                }
+                else
+                {
+                    Log.Error($"Cleanup after {reason} did not finish within {ShutdownTimeLimit.TotalSeconds} seconds, forcing exit...");
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Exception occurred during Garlanix Service disconnection handling, forcing exit...");
+                Log.Error(ex, "Exception occurred while waiting for shutdown cleanup, forcing exit...");
             }
             finally
             {
-                // Exit whether shutdown completed, timed out or failed
-                await ForceTerminationWithCrashSuppressionAsync();
-            }
-        }
-
-        /// <summary>
-        /// Stops the message handler and the Chrome checker.
-        /// </summary>
-        private static async Task PerformGracefulShutdownAsync(AsyncNativeMessagingHandler? handler, SimpleChromeChecker? chromeChecker, GarlanixLocalClient localClient)
-        {
-            if (handler != null)
-            {
-                try
-                {
-                    await handler.StopAsync(CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    // On macOS, exceptions classed as normal disconnection are silently dropped.
-                    // On other platforms every failure is logged.
-                    if (!IsMacOS || !IsKnownDisconnectionException(ex))
-                    {
-                        Log.Error(ex, "Error stopping message handler");
-                    }
-                }
-            }
-
-            if (chromeChecker != null)
-            {
-                try
-                {
-                    chromeChecker.Stop();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error stopping Chrome checker");
+                if (forceExit)
+                {
+                    await ForceTerminationWithCrashSuppressionAsync();
                 }
             }
         }
@@ -380,7 +349,8 @@
         /// <summary>
         /// Performs graceful cleanup of the handler, the Chrome checker and the Garlanix client.
         /// </summary>
-        private static async Task PerformGracefulCleanupAsync(AsyncNativeMessagingHandler handler, SimpleChromeChecker chromeChecker, GarlanixLocalClient localClient)
+        /// <remarks>An argument is null if it was never created or is already cleaned up.</remarks>
+        private static async Task PerformGracefulCleanupAsync(AsyncNativeMessagingHandler? handler, SimpleChromeChecker? chromeChecker, GarlanixLocalClient? localClient)
         {
             // The handler is stopped and disposed before the client it was built with, so it stops
             // using the client before the client goes away.
@@ -490,6 +460,42 @@
             // Return true for disconnection exceptions from the inner exception as well
             return ex.InnerException != null && IsKnownDisconnectionException(ex.InnerException);
         }
+
+        /// <summary>
+        /// Joins all shutdown events into one shutdown: the first request wins and starts the clock.
+        /// </summary>
+        private sealed class ShutdownCoordinator
+        {
+            // Continuations run asynchronously so that Start never resumes on the thread that
+            // raised the event, which may belong to the handler being stopped.
+            private readonly TaskCompletionSource<ShutdownReason> _requested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<Boolean> _cleanupFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes with the reason of the first shutdown request.
+            /// </summary>
+            public Task<ShutdownReason> Requested => _requested.Task;
+
+            /// <summary>
+            /// Requests the shutdown without blocking the caller. Later requests are ignored.
+            /// </summary>
+            public void Request(ShutdownReason reason)
+            {
+                if (!_requested.TrySetResult(reason))
+                {
+                    Log.Trace($"Shutdown already in progress - ignoring {reason}");
+                    return;
+                }
+
+                // The time limit counts from here, even if Start is still setting up.
+                _ = Task.Run(() => EnforceShutdownAsync(reason, _cleanupFinished.Task));
+            }
+
+            /// <summary>
+            /// Reports that Start has released all its resources.
+            /// </summary>
+            public void ReportCleanupFinished() => _cleanupFinished.TrySetResult(true);
+        }
     }
 
     #endregion
